Rows built from the list templates copy the "NormalFontSize" resource into each control when the cell is created. If the app changes its text size while a list is showing, rows already on screen keep the old size and only newly created rows use the new one. The entry rows copy their style the same way. Building any row throws if the size resource is missing or is not a double. Rows should follow the size and entry style live, as headings already follow their accent colour. Callers also need a supported way to change the text size at run time: SetNormalFontSize.

Every template in this class reads its text size the same way: `(double)Resources["NormalFontSize"]`, evaluated inside the DataTemplate's factory. The factory runs once per cell, so each label and entry gets a plain number stored as a local value. Nothing links that number back to the resource afterwards. The header comment states this outright, and the heading template's own comment contrasts the two approaches: the accent colour is a dynamic resource that is looked up again when it changes, "unlike the font size".

The result is an inconsistent display whenever the text size changes while lists are on screen. The App constructor takes an IconZoom value, which suggests the app scales its UI, so changing "NormalFontSize" at run time is a realistic thing to want. Take an example. "NormalFontSize" is 16 when a settings list is built, and later it becomes 20. Under the present code every existing caption, value label and entry stays at 16. Only rows created afterwards come out at 20. A list that recycles or caches cells would therefore mix both sizes. Under the new code every row tracks the resource, so all rows redraw at 20.

The entry row has the same weakness with `entry.Style = (Style)Resources["MyEntryWhiteBackgroundStyle2"]`. It takes a snapshot of whichever Style object is in the dictionary at creation time. It belongs to the same problem, so I treat it the same way.

The second weakness is how brittle the lookup is. The indexer throws KeyNotFoundException if the key is absent, and the unboxing cast throws InvalidCastException if the resource holds, say, an int. Both failures happen inside the template factory, in the middle of list rendering. With a dynamic resource an absent key simply leaves the control at its platform default size until the key appears. A value of the wrong type is probably left to the bindable property's own conversion rather than an unboxing cast. I will only claim the missing-key case firmly.

The fix the file itself suggests is the one the heading already uses for its colour: `SetDynamicResource` on the control. It resolves the key by walking up the element's parents to the application's resources, and it subscribes to changes. I want the same call on every place that currently reads "NormalFontSize". That covers the entry row's caption and its entry, the selection row's name and value labels, the switch row's caption and the heading. I add a small private helper, FollowNormalFontSize, taking an Element and the property to bind. Label and Entry each have their own FontSizeProperty, so the property has to be passed in. The parameter is Element rather than BindableObject because SetDynamicResource is public on Element. The key strings become two private constants, so the helper and the style line do not repeat literals. "AccentColour" stays a literal as it is, since I am not changing the heading colour.

I considered keeping the snapshot and re-walking existing cells when the size changes. That would need the templates to track the cells they have produced, which these factories deliberately do not do. Each call returns a fresh ViewCell and forgets it. Dynamic resources already give per-control change notification, and the heading proves the mechanism works for these cells, so that is clearly the smaller and more idiomatic route.

In the selection template the local `normalFontSize` variable exists only to avoid reading the resource twice. With dynamic resources it has no purpose, so it goes away. The two object initialisers lose their FontSize entries, and each label gets a FollowNormalFontSize call right after it is built. The arrow label's fixed size of 25 is not taken from the resource today. I leave it alone, because scaling it would change the look of rows for reasons beyond this task.

Precedence needs care in the entry row. Today the style is assigned first, then TextColor and FontSize are set explicitly, and explicit local values beat style setters. A value applied through SetDynamicResource is not a style value, so it still overrides anything the style sets for FontSize. The explicit Black text colour is untouched. The entry therefore looks the same as before while the style and size become live. I add a short comment saying the explicit values still win over the style.

Timing also changes. A dynamic resource only resolves once the control sits under an ancestor that carries the key, which for a cell means after the list has parented it under the page and application. The heading colour already depends on exactly this, so nothing new is assumed for cells shown in lists. The loader classes return CreateContent() directly. Their cells now carry no font size until they are attached, whereas before they had a concrete size right away. That is acceptable, because a cell is only drawn once it is attached. The HeadingLoader comment says its cell is "built from root's resources, so root must be set". After the change the size and colour come from wherever the cell ends up, not from root at build time, so I reword it. root must still be set, because the template is built through it.

For changing the size there should be one sanctioned entry point rather than callers poking the dictionary. SetNormalFontSize(double) writes Resources["NormalFontSize"]. The ResourceDictionary indexer setter raises its change notification, so every control following the key updates. I reject NaN, infinities and non-positive values with ArgumentOutOfRangeException and leave the current value in place. A zero or NaN size would make every row unreadable or break layout. NaN needs its own test because `size <= 0` is false for NaN. This needs `using System;`. Like any change to UI resources, it should be called on the main thread. I state that in its doc comment rather than enforcing it, since nothing in this file marshals threads.

Nothing else that callers rely on changes. The template method names, the loader classes and their LoadDataTemplate methods all keep their signatures. The bindings to Label, Value, Placeholder and SelectedItem.Label are unchanged, as are the margins, colours, column layouts and the ">" marker. The constructors are untouched, so constructing the App and loading it works as before. The header comment must be rewritten, because its claim that the size is read at cell creation and must already be a double becomes false. It should now describe both dynamic resources and the new setter. The heading's "unlike the font size" comment has to go as well.

A test should create an App whose resources hold "NormalFontSize" = 16 and build a cell from each template. It should attach the cell under a page in that application and check that the caption's FontSize is 16. It should then call SetNormalFontSize(20) and check that the same, already-created label reports 20. For the entry row it should check the entry's Style is the dictionary's style object, and that replacing the style resource swaps it. It should also check that creating a cell with the size key absent no longer throws. Finally it should check that SetNormalFontSize(0), (-1) and (double.NaN) throw and leave the resource at its previous value.

@@ -1,11 +1,14 @@
 /*
  * Builds four list-row templates in code (text entry, choice, on/off switch and section heading),
  * each producing a fresh ViewCell whose controls bind by name to properties of the row's item. The
- * font size is read from the App resources each time a cell is created rather than when the
- * template is made, so "NormalFontSize" must be present and hold a double by then. The nested
- * loader classes each hold an App in root; one call builds a new template from it and returns that
- * template's content.
+ * font size and the entry style are dynamic resources: each control looks "NormalFontSize" and
+ * "MyEntryWhiteBackgroundStyle2" up through its parents once the cell is placed in the page, and
+ * again whenever either resource changes, so rows already on screen follow a new text size. Until
+ * a resource is found the control keeps its default. SetNormalFontSize changes the size at run
+ * time. The nested loader classes each hold an App in root; one call builds a new template from it
+ * and returns that template's content.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +16,34 @@
 {
     public partial class App : Application
     {
+        // Resource keys the row templates look up dynamically.
+        private const string NormalFontSizeKey = "NormalFontSize";
+        private const string EntryStyleKey = "MyEntryWhiteBackgroundStyle2";
+
+        /// <summary>
+        /// Sets the text size used by every row built from these templates. Rows already on
+        /// screen resize at once, because their font sizes follow the resource rather than a
+        /// copy taken when the cell was made. Call it on the main thread.
+        /// </summary>
+        public void SetNormalFontSize(double size)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The font size must be a positive, finite number.");
+            }
+
+            Resources[NormalFontSizeKey] = size;
+        }
+
+        /// <summary>
+        /// Makes the given font size property follow the "NormalFontSize" resource, the same way
+        /// the heading colour follows "AccentColour".
+        /// </summary>
+        private static void FollowNormalFontSize(Element element, BindableProperty fontSizeProperty)
+        {
+            element.SetDynamicResource(fontSizeProperty, NormalFontSizeKey);
+        }
+
         /// <summary>
         /// Row template for a caption plus an editable text box. The row item must expose Label,
         /// Value and Placeholder; edits flow back into Value through the two-way binding.
@@ -34,7 +65,7 @@
                 var label = new Label();
                 Grid.SetColumn(label, 0);
                 label.SetBinding(Label.TextProperty, "Label", BindingMode.OneWay);
-                label.FontSize = (double)Resources["NormalFontSize"];
+                FollowNormalFontSize(label, Label.FontSizeProperty);
                 label.TextColor = Color.Black;
                 label.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(label);
@@ -42,9 +73,11 @@
                 var entry = new Entry();
                 Grid.SetColumn(entry, 2);
                 entry.SetBinding(Entry.TextProperty, "Value", BindingMode.TwoWay);
-                entry.Style = (Style)Resources["MyEntryWhiteBackgroundStyle2"];
+                // The style follows its resource too; the explicit colour and the followed size
+                // still win over whatever the style sets.
+                entry.SetDynamicResource(VisualElement.StyleProperty, EntryStyleKey);
                 entry.TextColor = Color.Black;
-                entry.FontSize = (double)Resources["NormalFontSize"];
+                FollowNormalFontSize(entry, Entry.FontSizeProperty);
                 entry.VerticalOptions = LayoutOptions.Center;
                 entry.SetBinding(Entry.PlaceholderProperty, "Placeholder", BindingMode.OneWay);
                 grid.Children.Add(entry);
@@ -70,7 +103,6 @@
             return new DataTemplate(() =>
             {
                 Color secondaryTextColor = Color.FromRgb(143, 143, 143);
-                double normalFontSize = (double)Resources["NormalFontSize"];
 
                 Grid grid = new Grid
                 {
@@ -84,21 +116,21 @@
 
                 Label nameLabel = new Label
                 {
-                    FontSize = normalFontSize,
                     TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.Center
                 };
+                FollowNormalFontSize(nameLabel, Label.FontSizeProperty);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Label", BindingMode.OneWay));
                 Grid.SetColumn(nameLabel, 0);
                 grid.Children.Add(nameLabel);
 
                 Label valueLabel = new Label
                 {
-                    FontSize = normalFontSize,
                     Margin = new Thickness(10, 0, 10, 0),
                     VerticalOptions = LayoutOptions.Center,
                     TextColor = secondaryTextColor
                 };
+                FollowNormalFontSize(valueLabel, Label.FontSizeProperty);
                 // The path goes through SelectedItem, so while SelectedItem is null the binding
                 // has no value and the label stays blank.
                 valueLabel.SetBinding(Label.TextProperty, new Binding("SelectedItem.Label", BindingMode.OneWay));
@@ -139,7 +171,8 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-                var label = new Label { FontSize = (double)Resources["NormalFontSize"], TextColor = Color.Black, VerticalOptions = LayoutOptions.Center };
+                var label = new Label { TextColor = Color.Black, VerticalOptions = LayoutOptions.Center };
+                FollowNormalFontSize(label, Label.FontSizeProperty);
                 label.SetBinding(Label.TextProperty, "Label", BindingMode.OneWay);
                 grid.Children.Add(label);
 
@@ -161,9 +194,10 @@
         {
             return new DataTemplate(() =>
             {
-                var label = new Label { Margin = new Thickness(10, 12, 10, 4), FontSize = (double)Resources["NormalFontSize"], FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center };
-                // A dynamic resource, unlike the font size, is looked up again whenever
-                // "AccentColour" changes, so existing headings take on the new colour.
+                var label = new Label { Margin = new Thickness(10, 12, 10, 4), FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center };
+                // Both the size and the colour are dynamic resources, looked up again whenever
+                // "NormalFontSize" or "AccentColour" changes, so existing headings follow them.
+                FollowNormalFontSize(label, Label.FontSizeProperty);
                 label.SetDynamicResource(Label.TextColorProperty, "AccentColour");
                 label.SetBinding(Label.TextProperty, "Label", BindingMode.OneWay);
 
@@ -214,8 +248,9 @@
 
             internal object LoadDataTemplate()
             {
-                // Returns a new heading cell built from root's resources, so root must be set
-                // before this is called.
+                // Returns a new heading cell; its size and colour resolve once the cell is placed
+                // under the application, but root must still be set since the template is built
+                // through it.
                 return root.CreateHeadingCellTemplate().CreateContent();
             }
         }
